When the sync state file exists but its content is corrupt, the store starts empty with a new node identity, and the next save writes that empty state over the file. Every known partner, its trust and its bindings are then gone, and the machine looks like a stranger to the others. A corrupt file should instead bring back the previously saved state whenever one is available; keeping an extra copy beside the file is fine. A missing file must still mean a fresh store, and a locked or denied file must still be left alone.

Load treats a corrupt file almost as if it were absent. A parse failure lands in a bare catch, a null result becomes an empty store, and the constructor then gives the empty Data a fresh NodeId. The flag that protects an existing file is raised only for IOException and UnauthorizedAccessException, so a corrupt file is open to replacement, and the first Save moves a complete but nearly empty document over it. Whatever could have been rescued by hand goes at that moment.

The write side already takes care: the text goes to a .tmp file and is then moved over the target, so a reader sees one whole version or the other. That guards against a process dying halfway through a write. It does nothing for a file damaged later, by a bad disk, a power cut or a careless hand edit. The previous version is the natural thing to fall back on, and at present the move destroys it.

So I keep the version about to be replaced as a sibling with a .bak suffix, and Load reads it when the main file is present but does not parse. The alternative of setting the corrupt file aside under another name saves evidence but still leaves the user with a new identity and no partners. File.Replace with a backup argument looks tidy, but it needs the target to exist, and I would rather not depend on how it behaves when interrupted between its two renames. Copying first and moving second keeps the main file whole while the backup is written, and the new text is already complete in .tmp by then.

The trap is the first Save after a recovery. If it copied the main file unconditionally, it would put the corrupt content over the only good copy, and a failure just after that would lose everything. That is why the store carries _mainIsGood. Load sets it only when the main file parsed to a real object, and Save sets it once the move has succeeded. While it is false, Save skips the copy and only replaces the main file.

Take a file that holds identity A and has been saved at least twice, then gets overwritten with the text "{ broken". Under the present lines Deserialize throws, the bare catch swallows it, NodeId becomes some new B with no partners, and Save stores B. Under the new lines Read returns null for the main file, the .bak parses, and the store opens with A and the partners of the save before last. The next Save puts that state back in the main file and leaves the .bak untouched; the one after that starts refreshing the backup again.

Now take a main file containing just the word null. Today that goes through the null-coalescing fallback and gives an empty store without any exception. With the new lines Read also returns null there, so it counts as corrupt and the backup is tried. An absent file is different: File.Exists is false, the backup is never looked at, and the store is empty as before. Deleting the state file is a plausible way to reset a machine, and a backup that brought the old identity back would defeat it. The leftover .bak does survive such a reset until the second save, which I accept.

Access failures need separating from content failures, so Read does the file read outside its own try and only turns deserialization errors into null. A locked main file still reaches the existing filtered catch and sets unreadable. The same now holds for a locked backup behind a corrupt main file: the session runs in memory and saves nothing. That is a small change from today, when the corrupt file would simply be replaced, but otherwise a new identity would be stored and its second save would overwrite the very backup a later start could have used.

A failed copy must not cost the user the save itself, so the copy has its own try inside the larger one. If the disk refuses it, the move still happens and the main file is current. I considered a separate lock around the disk work, but overlapping saves already contend for the same .tmp name, so this adds no new kind of conflict, and the engine probably issues its saves from one queue. That is worth checking separately.

Nothing changes for callers in signatures or in the stored format. The application builds the store from a path and the engine calls Save as it does now; the visible differences are a second file next to the first from the second save onward, and recovery where there used to be a blank state. The recovered state is one save old, so a partner added in the very last save may have to be paired again.

A test should save twice, corrupt the main file, reopen, and expect the same NodeId and the partner from the earlier save. It should then save once and check that the backup still parses, which pins the _mainIsGood rule. Further cases should cover a corrupt file with no backup giving a fresh, savable store, a deleted main file ignoring an existing backup, and a corrupt pair of files falling back to empty.

@@ -54,35 +54,57 @@
     }
 
     /// <summary>Estado persistente de sincronização: leitura tolerante e
-    /// escrita atômica (arquivo temporário + troca).</summary>
+    /// escrita atômica (arquivo temporário + troca). A versão anterior fica em .bak e
+    /// é usada quando o arquivo principal está corrompido.</summary>
     public sealed class SyncStore
     {
         readonly object _gate = new();
         readonly string? _path;
         readonly bool _keepExisting;
+        // True once the file at _path is known to hold a valid store, from loading or saving it;
+        // only then may it replace the backup.
+        bool _mainIsGood;
 
         public SyncStore(string? path)
         {
             _path = path;
-            Data = Load(path, out _keepExisting);
-            // A missing, unreadable or corrupt file leaves an empty store, so a fresh NodeId is
-            // generated here; it only persists once Save runs, and never over an existing file
-            // that could not be read.
+            Data = Load(path, out _keepExisting, out _mainIsGood);
+            // A missing or unreadable file, or a corrupt one without a usable backup, leaves an
+            // empty store, so a fresh NodeId is generated here; it only persists once Save runs,
+            // and never over an existing file that could not be read.
             if (Data.NodeId == Guid.Empty) Data.NodeId = Guid.NewGuid();
         }
 
         public SyncStoreData Data { get; }
         public Guid NodeId => Data.NodeId;
 
-        static SyncStoreData Load(string? path, out bool unreadable)
+        static string BackupPath(string path) => path + ".bak";
+
+        /// <summary>Lê um arquivo de estado; null quando o conteúdo está corrompido.
+        /// Falhas de acesso seguem para quem chama.</summary>
+        static SyncStoreData? Read(string path)
+        {
+            var text = File.ReadAllText(path);
+            try { return SyncJson.Deserialize<SyncStoreData>(text); }
+            catch { return null; }
+        }
+
+        static SyncStoreData Load(string? path, out bool unreadable, out bool mainIsGood)
         {
             unreadable = false;
+            mainIsGood = false;
             try
             {
-                // Any read or parse failure is swallowed, and a null result from deserializing is
-                // replaced by an empty store.
+                // A corrupt main file falls back to the backup, and to an empty store when that is
+                // missing or corrupt too. Without a main file the backup is ignored, so deleting
+                // the file still resets the store.
                 if (path != null && File.Exists(path))
-                    return SyncJson.Deserialize<SyncStoreData>(File.ReadAllText(path)) ?? new();
+                {
+                    var data = Read(path);
+                    mainIsGood = data != null;
+                    if (data == null && File.Exists(BackupPath(path))) data = Read(BackupPath(path));
+                    return data ?? new();
+                }
             }
             // A locked or denied file is kept as it is; only a corrupt one is replaced by the next Save.
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { unreadable = true; }
@@ -111,8 +133,8 @@
 
         public void Save()
         {
-            // A store with no path lives only in memory, as does one whose existing file could
-            // not be read.
+            // A store with no path lives only in memory, as does one whose existing file, or the
+            // backup needed in its place, could not be read.
             if (_path == null || _keepExisting) return;
             string text;
             // The data is serialized under the lock, but the disk write happens outside it so slow
@@ -126,7 +148,16 @@
                 // in place.
                 var tmp = _path + ".tmp";
                 File.WriteAllText(tmp, text);
+                // The version about to be replaced becomes the backup, but only when it is known to
+                // be valid: a corrupt main file must not overwrite the copy that can restore it.
+                // A failed copy does not stop the save.
+                if (_mainIsGood)
+                {
+                    try { File.Copy(_path, BackupPath(_path), true); }
+                    catch { }
+                }
                 File.Move(tmp, _path, true);
+                _mainIsGood = true;
             }
             catch { }
         }
